The many-to-many link between storage versions and branches is declared with the join entity but without saying which join columns it uses. The branch side happens to match EF Core's naming convention. The version side does not, because its column is called Version. As a result, EF Core is likely to invent its own key for that side rather than use the mapped Version column and its named constraint. Navigating from a branch to its versions, or back, should read and write the existing Version and BranchId columns. The relationship should be described in one place so the two configurations cannot drift apart.

Today the `VersionBranchReference` block does most of the work. It sets the composite key on `Version` and `BranchId`, the table, two indexes, and two one-to-many relationships. `BranchId` points to `Branch` and `Version` points to `StorageVersionManager`, each with an explicit constraint name. Separately, the `StorageVersionManager` block declares `HasMany(d => d.Branches).WithMany(p => p.Versions).UsingEntity<VersionBranchReference>()` with no arguments. The comment there claims that the foreign keys configured earlier supply the join columns. That claim is the weak point.

When `UsingEntity<TJoin>()` gets no configuration lambdas, EF Core finds the join entity's two foreign keys by convention. Convention looks for a property named after the principal type or the skip navigation plus the principal key. For the branch side, `BranchId` fits that pattern, so it lines up by luck. For the version side, the property is `Version`, which fits no such pattern. EF Core therefore probably adds a shadow key property and a relationship of its own for the `Branches`/`Versions` skip navigations. That relationship is separate from the `HasOne(e => e.StorageVersionManagers)` relationship declared on the join entity. Which one wins depends on the order in which conventions resolve. That is fragile at best, and at worst the model expects a column that the `VersionBranchReferences` table does not have.

Take a join row with `Version` = 7 and `BranchId` = 3. Suppose a query loads branch 3 with `Include(b => b.Versions)`. Under the present configuration, the version side of the skip navigation probably joins on the convention-made shadow key. That yields either a missing-column error or no versions, even though the row exists. With the foreign keys named explicitly in the many-to-many definition, the same query joins `VersionBranchReferences.Version` to `StorageVersionManagers.Id` and returns version 7. Going the other way, `Include(v => v.Branches)` on version 7 returns branch 3.

The code itself suggests two ways out. One is to keep the standalone `VersionBranchReference` block and just pass lambdas to `UsingEntity` that repeat its relationships. That would define every foreign key and constraint name twice, in two blocks, and invite exactly the drift this fix removes. The other is to drop the many-to-many and keep only the two one-to-many relationships. That would break `Branch.Versions` and `StorageVersionManager.Branches`, which callers probably use. So I move the whole join configuration into the three-lambda `UsingEntity` overload: one lambda for the `Branch` side, one for the `StorageVersionManager` side, and one for the join entity's key, table and indexes. The standalone block goes away, and nothing about the join is stated twice.

The overload's parameter order needs care. `WithMany` on a builder for `StorageVersionManager` returns a builder whose left type is `Branch` and right type is `StorageVersionManager`. The first lambda must therefore return a reference-collection builder for `Branch` and the join, and the second one for `StorageVersionManager` and the join. `HasOne(e => e.Branch).WithMany(p => p.VersionBranchReferences)...HasConstraintName(...)` returns exactly the first type. The `StorageVersionManagers` navigation chain returns the second. The argument order therefore follows from the types rather than from the lambda names.

Every stored name stays as it is. The key `PK_dbo.VersionBranchReferences`, the table `VersionBranchReferences` in `dbo`, both index names, and both constraint names are carried over character for character. That includes the truncated `..._StorageVersionManagers_Versi`, which matches PostgreSQL's identifier length and is probably what the existing database holds. No migration should see a rename. The key column order stays `Version`, then `BranchId`.

The `VersionBranchReferences` DbSet on the class and the interface stays. It still maps to the same entity type, now configured through the join lambda. So `VersionBranchReferenceRepository`, which takes the context, keeps working, and so does `BranchVersionRepository`, which holds it. `CreateReadOnly` and `CreateParameters` are untouched.

Two comments need mending. The comment above `UsingEntity` currently says the earlier configuration supplies the columns; it should say instead that both keys are named here and why convention cannot be trusted for the version side. The file header says branches are linked to versions through `VersionBranchReference` rows. That is still true, but it should mention that the join is now configured in one place as the many-to-many's join entity. The join entity's own comment about the composite key moves with it.

A test should build the model from this context and check several things. The join entity should have exactly two foreign keys, on `BranchId` and `Version`, with the two constraint names above. It should have no shadow properties. Both skip navigations should use those foreign keys. A round-trip test against a database would insert version 7, branch 3 and their join row, then assert that `Branch.Versions` contains 7 and `StorageVersionManager.Branches` contains 3. Adding a branch to a version's `Branches` collection and saving should write a row whose `Version` column holds the version's `Id`.

@@ -3,7 +3,8 @@
  * entities onto tables in the "dbo" schema, giving explicit key, index and constraint names.
  * Callers reach the eight entity sets through IStorageNpgsqlEFContext or use the class as
  * IStorageUnitOfWork. OnModelCreating wires branches into a parent/child tree and links branches
- * to storage versions through VersionBranchReference rows. CreateReadOnly builds a non-tracking
+ * to storage versions through VersionBranchReference rows, configured in one place as the join
+ * entity of that many-to-many link with both foreign keys named. CreateReadOnly builds a non-tracking
  * instance through the design-time factory, and CreateParameters turns name/value pairs into
  * Npgsql parameters for the base context.
  */
@@ -132,37 +133,34 @@
                 .HasConstraintName("FK_dbo.StoragePairs_dbo.StorageVersionManagers_Version");
         });
 
-        modelBuilder.Entity<VersionBranchReference>(entity =>
-        { 
-            // Join row between a version and a branch; the composite key keeps each pair unique.
-            entity.HasKey(e => new { e.Version, e.BranchId }).HasName("PK_dbo.VersionBranchReferences");
-
-            entity.ToTable("VersionBranchReferences", "dbo");
-
-            entity.HasIndex(e => e.BranchId, "VersionBranchReferences_IX_BranchId");
-
-            entity.HasIndex(e => e.Version, "VersionBranchReferences_IX_Version");
-
-            entity.HasOne(e => e.Branch).WithMany(p => p.VersionBranchReferences)
-                      .HasForeignKey(d => d.BranchId)
-                      .HasConstraintName("FK_dbo.VersionBranchReferences_dbo.Branches_BranchId");
-
-            entity.HasOne(e => e.StorageVersionManagers)
-                      .WithMany(p => p.VersionBranchReferences)
-                      .HasForeignKey(d => d.Version)
-                      .HasConstraintName("FK_dbo.VersionBranchReferences_dbo.StorageVersionManagers_Versi");
-        });
-
         modelBuilder.Entity<StorageVersionManager>(entity =>
         {
             entity.HasKey(e => e.Id).HasName("PK_dbo.StorageVersionManagers");
 
             entity.ToTable("StorageVersionManagers", "dbo");
 
-            // Uses VersionBranchReference as the join entity for this many-to-many link. The
-            // foreign keys configured on that entity above supply its columns.
+            // Uses VersionBranchReference as the join entity for this many-to-many link. Both
+            // foreign keys are named here: by convention EF Core would only find BranchId and
+            // would invent a shadow key for the version side, because that column is Version.
             entity.HasMany(d => d.Branches).WithMany(p => p.Versions)
-                .UsingEntity<VersionBranchReference>();
+                .UsingEntity<VersionBranchReference>(
+                    r => r.HasOne(e => e.Branch).WithMany(p => p.VersionBranchReferences)
+                        .HasForeignKey(d => d.BranchId)
+                        .HasConstraintName("FK_dbo.VersionBranchReferences_dbo.Branches_BranchId"),
+                    l => l.HasOne(e => e.StorageVersionManagers).WithMany(p => p.VersionBranchReferences)
+                        .HasForeignKey(d => d.Version)
+                        .HasConstraintName("FK_dbo.VersionBranchReferences_dbo.StorageVersionManagers_Versi"),
+                    j =>
+                    {
+                        // Join row between a version and a branch; the composite key keeps each pair unique.
+                        j.HasKey(e => new { e.Version, e.BranchId }).HasName("PK_dbo.VersionBranchReferences");
+
+                        j.ToTable("VersionBranchReferences", "dbo");
+
+                        j.HasIndex(e => e.BranchId, "VersionBranchReferences_IX_BranchId");
+
+                        j.HasIndex(e => e.Version, "VersionBranchReferences_IX_Version");
+                    });
         });
 
         modelBuilder.Entity<ApplicationUserBranchRole>(entity =>
